A view model that is given a different messenger during its life is only half cleaned up. Cleanup unregisters it from whichever messenger is current at that moment, so anything it registered on an earlier one stays in place and a view model that is supposed to be finished can still be reached by messages. Cleanup should leave the instance unregistered from every messenger it has had through its messenger property, including the default one when that was in effect. Until Cleanup runs, registrations on an earlier messenger should keep working as they do today.

Cleanup makes one call, this.MessengerInstance.Unregister(this), and MessengerInstance answers with the stored messenger or, when that is null, with Messenger.Default. So Cleanup acts on whatever the property returns at that instant. The setter simply overwrites _messengerInstance and keeps no trace of what was there. Those two facts together are the bug: once the property has been reassigned, nothing in the class knows that an earlier messenger may still hold registrations for this instance.

Take a view model built with messenger A. It registers for a message through MessengerInstance, so the registration lives in A. Later a subclass sets MessengerInstance to B and registers for something else. Under the present lines Cleanup calls Unregister on B only, and A keeps its entry. With the new lines the setter notes A when B replaces it, and Cleanup calls Unregister on B and then on A, so neither holds the instance afterwards.

The fallback makes the same thing happen less obviously. Suppose the view model is built with null and registers through the property, which means on Messenger.Default, and is then handed B. The stored field was null before the swap, so remembering only the raw field would miss the default messenger altogether. That is why the setter has to take the value of the property, fallback included, before it stores the new one. Cleanup then reaches B and Messenger.Default, where today it reaches B alone.

The obvious shorter fix is to unregister from the old messenger right inside the setter. I don't want that, because it changes what a live view model receives: today a registration on A still delivers after the move to B, and a subclass may rely on that. Cleanup is the documented moment at which registrations go away, so the setter should only remember, and Cleanup should do the removing. The other possibility is to record every messenger the getter hands out, but then a plain read changes state, and reads can come from anywhere in a subclass. Recording on replacement keeps the bookkeeping in the one accessor that already writes.

The constructor needs care. It currently assigns through the property, and with a setter that remembers, building a view model with A would count Messenger.Default as replaced although the instance never had it in any useful sense. Cleanup would then go on to remove registrations from the default messenger for a view model that was given its own from the start, which it does not do today. Assigning the field directly in the constructor avoids this. The property reads the same afterwards, and null still means the fallback.

Some swaps are not really swaps. Setting the same messenger again, or setting null while the default is already in effect, leaves the effective messenger unchanged, so the setter compares the two effective values by reference and records nothing. Going from A to B and back to A leaves both A and B in the list with A current. Cleanup skips the entry that is the current messenger, so A is asked once and B once. Swapping back and forth repeatedly does not grow the list either, since a messenger already in it is not added again.

Cleanup may well run more than once, or run and be followed by further use. I take the list into a local and clear the field before making any call, so a second Cleanup goes only to the current messenger, as it does now, and a later replacement starts a fresh list. It also means the class stops holding on to old messengers once it is done with them. The current messenger is still asked first, so a view model that never changes messenger sees exactly the one call it sees today.

There is one visible difference beyond the leak itself. A subclass that starts on the default messenger, assigns another one, and also registers directly on Messenger.Default will now lose those direct registrations at Cleanup. I think that is right, because the comment on Cleanup promises that registrations made for this instance are removed. It probably affects few classes, but view models that assign MessengerInstance themselves still have to be checked for it.

Many view models derive from ViewModelBase, among them the shell, report and input bases, so the signatures have to stay put. The property keeps its type and protected access, Cleanup stays virtual with no parameters, and the new state is private and only created when a replacement happens. The file's opening comment says Cleanup unregisters from that same messenger, which stops being the whole truth, so it has to be reworded along with the comment on Cleanup.

Tests should use a small subclass that exposes the property, and recording messengers that count Unregister calls. The cases worth pinning are A replaced by B, the default replaced by B, A to B and back to A with one call each, and a second Cleanup that no longer touches the replaced messenger. Two more guard today's behaviour: the swap alone must cause no Unregister call, and a view model constructed with A and never reassigned must leave the default messenger alone.

@@ -3,7 +3,8 @@
  * a focus-move event on top of ObservableObject change notification. The Set overloads store a new
  * value only when it differs. They then raise PropertyChanged and, when asked, send a
  * PropertyChangedMessage with the old and new values through the view model's messenger. Cleanup
- * unregisters the instance from that same messenger.
+ * unregisters the instance from that messenger and from any other messenger that it replaced
+ * during the life of the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         private IMessenger _messengerInstance;
 
+        /// <summary>
+        /// Messengers that were in effect before MessengerInstance was changed and that may still
+        /// hold registrations for this instance; null when there are none.
+        /// </summary>
+        private List<IMessenger> _replacedMessengers;
+
         #endregion
 
         #region Constructor
@@ -38,7 +45,9 @@
         /// A null messenger is allowed; MessengerInstance then falls back to Messenger.Default.
         /// </summary>
         public ViewModelBase(IMessenger messenger) {
-            this.MessengerInstance = messenger;
+            // The field is set directly: going through the property would count Messenger.Default
+            // as a replaced messenger although this instance never used it.
+            this._messengerInstance = messenger;
         }
 
         #endregion
@@ -77,12 +86,28 @@
         #endregion
 
         #region Protected Properties
+        /// <summary>
+        /// Changing the messenger leaves the registrations made on the previous one working; they
+        /// are removed by Cleanup.
+        /// </summary>
         protected IMessenger MessengerInstance {
             get {
                 return this._messengerInstance ?? Messenger.Default;
             }
             set {
+                // Read through the property so that Messenger.Default is remembered too when it
+                // was the one in effect.
+                IMessenger replaced = this.MessengerInstance;
                 this._messengerInstance = value;
+                if (object.ReferenceEquals(replaced, this.MessengerInstance)) {
+                    return;
+                }
+                if (this._replacedMessengers == null) {
+                    this._replacedMessengers = new List<IMessenger>();
+                }
+                if (!this._replacedMessengers.Contains(replaced)) {
+                    this._replacedMessengers.Add(replaced);
+                }
             }
         }
 
@@ -91,11 +116,23 @@
         #region Public Methods
         /// <summary>
         /// Overrides should call the base so the messenger registrations made for this instance are
-        /// removed.
+        /// removed, both from the current messenger and from those it replaced.
         /// </summary>
         public virtual void Cleanup() {
-            // Clean up if needed
-            this.MessengerInstance.Unregister(this);
+            IMessenger current = this.MessengerInstance;
+            List<IMessenger> replacedMessengers = this._replacedMessengers;
+            this._replacedMessengers = null;
+
+            current.Unregister(this);
+            if (replacedMessengers == null) {
+                return;
+            }
+            foreach (IMessenger replaced in replacedMessengers) {
+                // A messenger that was replaced and later set again is already done above.
+                if (!object.ReferenceEquals(replaced, current)) {
+                    replaced.Unregister(this);
+                }
+            }
         }
         #endregion
 
